A range helper's weapon range is fixed once, from the first option, when the control is built. If the weapon's range changes later, for example through a modifier or a different weapon, there is no way to update it. The band table and the reported difficulty stay tied to the old range. The weapon range should be settable and bindable after construction, and both the table and the current band should follow it.

Today the weapon range lives only in the private field wepRange. The constructor assigns it once, from Convert.ToInt32 of the first option's value, and nothing else ever writes to it. Range is a dependency property with a change callback that recomputes Difficulty, but the weapon range has no such hook. RangeTable is built once by RangeTableCreator right after Range is set. So any outside change to the weapon's reach cannot reach the control. A style or binding has nothing to target, and the displayed limits and the reported band would both go stale.

The control already uses one pattern for values that drive a recomputation: a registered dependency property with a PropertyChangedCallback. I want the weapon range to follow that same pattern. I'll add a WeaponRange int property whose callback copies the value into wepRange, rebuilds RangeTable and recomputes Difficulty. I keep wepRange itself as the backing field. RangeChangedCallback and RangeTableCreator read it, and DistanceToRange takes it as a parameter, so none of them needs to change. Changing DistanceToRange's signature or making callers pass a range would break the public static method for no gain.

The callback has to cope with Range not being a number. During construction, WeaponRange is assigned before Range, so Range is still null at that point. Later the user may have typed something that is not a whole number. So the callback recomputes Difficulty only when int.TryParse on Range succeeds. Otherwise Difficulty keeps its last value, which matches how ValidInput treats non-numeric text. In the constructor I replace the direct wepRange assignment with WeaponRange. That still sets wepRange before Range, so the existing ordering comment in RangeChangedCallback stays true. I keep the explicit RangeTable = RangeTableCreator() line. The int property defaults to 0, so an option value of "0" would not fire the callback. Without that line, such a control would never get a table. An option value that is not an integer still throws from Convert.ToInt32, exactly as before.

Some examples. With the first option "24" and Range "13", construction gives Medium and the table shows 2.4, 12, 24, 48 and 72, as before. If WeaponRange is then set to 30, the callback stores 30 and the table becomes 3, 15, 30, 60 and 90. For the distance, 30 / 10 is 3, which is less than 13, and 30 / 2 is 15, which is at least 13, so Difficulty becomes Short. Input then reports Short instead of Medium. If Range held "abc" at that moment, the table would still update and Difficulty would stay at its previous band.

A test should build the control from an option of "24" and set Range to "13". It should then set WeaponRange to 30 and check that Difficulty is "Short" and that the first RangeTable entry is "Point Blank = 3". A second case should set WeaponRange while Range is non-numeric and assert that Difficulty is unchanged and no exception is thrown.

@@ -47,6 +47,26 @@
             set => SetValue(RangeTableProperty, value);
         }
 
+        public static readonly DependencyProperty WeaponRangeProperty =
+            DependencyProperty.Register("WeaponRange", typeof(int), typeof(RangeHelper),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(WeaponRangeChangedCallback)));
+        public int WeaponRange
+        {
+            get => (int)GetValue(WeaponRangeProperty);
+            set => SetValue(WeaponRangeProperty, value);
+        }
+
+        private static void WeaponRangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var help = d as RangeHelper;
+            help.wepRange = help.WeaponRange;
+            help.RangeTable = help.RangeTableCreator();
+            // Range is still null while the constructor runs, and may hold non-numeric text later;
+            // in both cases Difficulty keeps its current band.
+            if (int.TryParse(help.Range, out int distance))
+                help.Difficulty = DistanceToRange(distance, help.wepRange);
+        }
+
         private int wepRange;
 
         static RangeHelper()
@@ -60,8 +80,9 @@
             // Assigning Range below fires the callback and overwrites this value; with a wepRange
             // of 30, the starting distance of 30 lands in "Medium".
             Difficulty = "Medium";
-            // The first option's value must be an integer string, or Convert throws.
-            wepRange = Convert.ToInt32(input.Options.First().Item2);
+            // The first option's value must be an integer string, or Convert throws. Setting
+            // WeaponRange stores it in wepRange; it can be changed later to rescale the bands.
+            WeaponRange = Convert.ToInt32(input.Options.First().Item2);
             Range = input.Options.First().Item2;
             RangeTable = RangeTableCreator();
         }
